The print preview always shows the page at the size the preview control picks, and there is no way to enlarge it to check map detail or labels before printing. Users want keyboard zoom: Ctrl+Plus and Ctrl+Minus to zoom, and Ctrl+0 to fit the whole page again.

The form builds a PrintPreviewControl in InitializeComponent and never sets its zoom, so the control stays in its automatic fit-to-window mode. The form has buttons for margins, for map alignment, and for OK and Cancel, but nothing else the user can act on. A page with a dense map shrunk to fit a dialog is hard to judge. The form also sets no key handling of its own, and the focused control is usually one of the alignment or OK buttons, so key presses never reach the preview.

I want to handle the keys at form level. Setting KeyPreview and wiring KeyDown next to the existing Shown hookup means the shortcuts work wherever focus is. Adding zoom buttons would need new resource entries and layout positions in the localized resources, which this form reads through ApplyResources. Keyboard shortcuts avoid that. I only act when Control is held. Plain keys and Enter/Escape still reach AcceptButton, CancelButton and the buttons as they do today. Handled is set only for the three shortcuts.

Zoom steps by a factor of 1.25 and is clamped between 0.1 and 5.0. The clamp matters because the control rejects a zoom of zero or less, and repeated dividing would otherwise shrink toward that. Setting Zoom turns AutoZoom off, so a chosen zoom stays put when the window is resized. Ctrl+0, on either the main row or the numpad, sets AutoZoom back to true to return to the fitted page. While AutoZoom is on, the control probably reports the zoom it computed, so the first step starts from the fitted size rather than a default. Both the main-row and numpad plus and minus keys are accepted.

For example, if the fitted zoom is 0.4, Ctrl+Plus gives 0.5 and Ctrl+Minus gives 0.32. Today both presses do nothing. From 4.5, Ctrl+Plus gives 5.0 rather than 5.625. A test should check the clamps at both ends, check that Ctrl+0 restores AutoZoom, and check that a plus key without Control leaves the zoom unchanged. The alignment and margins behaviour, and the document the callers pass in and read back, are unaffected.

@@ -57,6 +57,23 @@
         internal void SetDocument(Document value)
         {
             document = value;
+        }
+
+        private void OnFormKeyDown(object sender, KeyEventArgs args)
+        {
+            // Ctrl+Plus and Ctrl+Minus step the preview zoom; Ctrl+0 returns to fitting the whole
+            // page. Setting Zoom turns AutoZoom off, so the chosen zoom holds until Ctrl+0.
+            if (!args.Control)
+                return;
+            if (args.KeyCode == Keys.Oemplus || args.KeyCode == Keys.Add)
+                printPreviewControl.Zoom = Math.Min(printPreviewControl.Zoom * 1.25, 5.0);
+            else if (args.KeyCode == Keys.OemMinus || args.KeyCode == Keys.Subtract)
+                printPreviewControl.Zoom = Math.Max(printPreviewControl.Zoom / 1.25, 0.1);
+            else if (args.KeyCode == Keys.D0 || args.KeyCode == Keys.NumPad0)
+                printPreviewControl.AutoZoom = true;
+            else
+                return;
+            args.Handled = true;
         }
 
         private void OnCancelClick(object sender, EventArgs args)
@@ -286,6 +303,8 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Shown += OnShown;
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
             ResumeLayout(false);
         }
     }
